A simple cash flow that has been given a stored record but no separately assigned payment date reports an empty date, and its QLNet cash flow is built on that empty date, even when the record carries a payment date. The reverse gap exists too: a flow with an assigned payment date can be saved with a blank one in its record. The payment date should follow the record when none has been assigned, and a blank stored payment date should be filled when the flow is inserted. Dates already assigned or already stored must keep precedence and stay unchanged.

The flow holds its payment date in two places that never meet. date() returns the inherited PaymentDate_, and build_ql_cf copies the same member into the QLNet Date it uses for the payment date. The record has its own PAYMENT_DT, and neither method looks at it. Handing the object a complete record is therefore not enough to give it a payment date; someone also has to assign PaymentDate_ separately, and nothing complains if that step is missed.

This matters because the record is otherwise the source of the flow. The amount in build_ql_cf comes from DAO_, and the class header says nearly every accessor reads straight from it. The index futures code fills PAYMENT_DT with the same yyyyMMdd string it gives CASHFLOW_DT, and it also obtains records through clsMAST_CF_SIMPLE_TB.Create(dr). So a usable payment date does sit in such a record. Whether every loading path also assigns PaymentDate_ still has to be checked, but the class should not depend on it.

Take a record whose PAYMENT_DT is "20240315" on a flow whose PaymentDate_ was never assigned. Today date() returns 0001-01-01, the default DateTime, and build_ql_cf puts that same day on the cash flow. A valuation would probably treat such a flow as long past and leave it out, which is a quiet way to be wrong. With the new rule both methods give 2024-03-15.

The rule I want is that an assigned PaymentDate_ wins, and the record is consulted only when nothing is assigned. Letting the record win would be simpler to state, but it would alter results for any caller that deliberately assigns a date different from the stored one. With PaymentDate_ at 2024-03-18 and PAYMENT_DT at "20240315", date() gives 2024-03-18 now and will still give it afterwards.

Falling back to CASHFLOW_DT is tempting because cfDate() already relies on it. I reject that: the comment on cfDate() calls that date unadjusted and sets it apart from date() on purpose. Using it as a payment date would blur two dates that the class keeps separate. Its comment does need new wording, since the contrast is no longer only with PaymentDate_ but with the payment date in either place.

The other direction belongs to the same problem. insert() hands the record to DAO_.Insert() as it stands. If PaymentDate_ is 2024-03-18 and PAYMENT_DT is blank, the blank is what gets saved, and a flow rebuilt from that record has no payment date to fall back on. Filling the blank just before the insert gives the record "20240318". A PAYMENT_DT that already has text is left alone even when it disagrees with PaymentDate_, because overwriting stored data goes further than closing the gap. The index futures code sets PAYMENT_DT itself, so the value it stores there does not change.

For the text I keep yyyyMMdd, the form the class header gives for the record's dates and the one the futures code writes. Reading goes through ConvertingTool.ToDateTime. Keeping the pattern in one named constant states the stored form next to DAO_, and no new format enters the table.

"Not assigned" has to mean something precise, and DateTime offers only its default, DateTime.MinValue. No real payment falls on that day, so treating it as unset costs nothing. This assumes the base class leaves PaymentDate_ at the default rather than starting it at some other day; that is probably so, but worth confirming, because a different starting value would count as assigned and hide the record's date.

The header promises that date() may be called before DAO_ is set, and that has to survive. The check on the record therefore tests DAO_ for null before reading PAYMENT_DT, and in that case date() returns PaymentDate_ just as it does now. When neither place holds a date, the result also remains the default day. I considered throwing from build_ql_cf there, but that would turn a flow that is accepted today into a failure for its caller, which is a separate decision.

One new consequence is that date() may now parse text. If PaymentDate_ is unassigned and PAYMENT_DT holds something malformed, the conversion probably throws where an empty date came back before. I accept that, since a corrupt stored date is better seen than hidden. Blank or whitespace text never reaches the conversion. The comments on the class and on build_ql_cf name PaymentDate_ as the only source, so they have to change along with the behaviour.

Tests should pin the four combinations of assigned or unassigned PaymentDate_ with filled or blank PAYMENT_DT, checking date() and the date on the built QLNet flow together so they cannot drift apart. Another case should call date() with no record at all. For insert(), the useful checks are that a blank PAYMENT_DT becomes "20240318" for the example above, that a filled one is untouched, and that a blank one stays blank when no date is assigned. Those insert checks need a database or a replaceable record object, so they may have to run as integration tests.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored fixed-amount cash flow record so it can be saved, deleted, described and turned
  * into a QLNet SimpleCashFlow. Nearly every accessor reads straight from DAO_, so DAO_ must be
- * assigned before anything but the constructor and date() is called. The flow has two dates:
- * date() and the QLNet build use the inherited PaymentDate_, while cfDate() and the calculation
- * dates parse the record's yyyyMMdd strings.
+ * assigned before anything but the constructor and date() is called. The flow has two dates.
+ * The payment date, used by date() and the QLNet build, is the inherited PaymentDate_ when that
+ * has been assigned and the record's PAYMENT_DT otherwise; insert() fills a blank PAYMENT_DT from
+ * PaymentDate_. cfDate() and the calculation dates always parse the record's yyyyMMdd strings.
  */
 using DatabaseLayer;
 using QLNet;
@@ -13,29 +14,40 @@
 {
     public  class FP_SimpleCashFlow : FP_CashFlow
     {
+        // Form in which the record keeps its dates.
+        private const string RecordDateFormat_ = "yyyyMMdd";
+
         public clsMAST_CF_SIMPLE_TB DAO_;
         public FP_SimpleCashFlow() : base()
         {
             // Simple flows belong to neither swap side, so the leg type is set to ETC.
             LEG_TYP_Type_ =clsMAST_SWAP_TB.LEG_TYP_Type.ETC;
         }
+        /// <summary>
+        /// The payment date. May be called before DAO_ is assigned.
+        /// </summary>
         public override DateTime date()
         {
-            return this.PaymentDate_;
+            return this.resolvePaymentDate();
         }
+
+        /// <summary>
+        /// Saves the record, first filling a blank PAYMENT_DT from an assigned PaymentDate_.
+        /// </summary>
         public override bool insert()
         {
+            this.fillRecordPaymentDate();
             return this.DAO_.Insert();
         }
 
         /// <summary>
-        /// The parameter is not read; the amount comes from the record and the date from
-        /// PaymentDate_, which is passed where QLNet expects its own Date type.
+        /// The parameter is not read; the amount comes from the record and the date is the one
+        /// date() returns, which is passed where QLNet expects its own Date type.
         /// </summary>
         public override CashFlow build_ql_cf(FP_Parameter fp_parameter)
         {
             double AMOUNT_ = this.DAO_.AMOUNT;
-            Date paymentDate = this.PaymentDate_;
+            Date paymentDate = this.resolvePaymentDate();
 
             CashFlow ret = new SimpleCashFlow(AMOUNT_, paymentDate);
 
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Unlike date(), this reads the record's unadjusted CASHFLOW_DT rather than PaymentDate_.
+        /// Unlike date(), this always reads the record's unadjusted CASHFLOW_DT, never the payment
+        /// date held in PaymentDate_ or PAYMENT_DT.
         /// </summary>
         public override DateTime cfDate()
         {
@@ -93,6 +106,40 @@
         {
             return DAO_.SEQ;
         }
+
+        // A DateTime that was never set holds DateTime.MinValue, so that value means unassigned.
+        private bool isPaymentDateAssigned()
+        {
+            return this.PaymentDate_ != DateTime.MinValue;
+        }
+
+        private bool hasRecordPaymentDate()
+        {
+            return this.DAO_ != null && !string.IsNullOrWhiteSpace(this.DAO_.PAYMENT_DT);
+        }
+
+        /// <summary>
+        /// An assigned PaymentDate_ wins over the record. With neither, the unset PaymentDate_
+        /// is returned as it is.
+        /// </summary>
+        private DateTime resolvePaymentDate()
+        {
+            if (this.isPaymentDateAssigned() || !this.hasRecordPaymentDate())
+            {
+                return this.PaymentDate_;
+            }
+
+            return ConvertingTool.ToDateTime(this.DAO_.PAYMENT_DT);
+        }
+
+        // A PAYMENT_DT that is already filled is kept, even if it differs from PaymentDate_.
+        private void fillRecordPaymentDate()
+        {
+            if (this.isPaymentDateAssigned() && !this.hasRecordPaymentDate())
+            {
+                this.DAO_.PAYMENT_DT = this.PaymentDate_.ToString(RecordDateFormat_);
+            }
+        }
     }
     
 }
